The level-select menu always opens on the first page. A player who has worked through thirty levels has to tap the arrow three times every time to get back to where they are. The only way to change page is the on-screen arrow buttons: there is no swipe on touch screens and no keyboard arrows in editor or desktop builds. The menu should open on the page that holds the furthest level the player has unlocked. Horizontal swipes and the left and right arrow keys should turn pages while the level grid is visible, and they should never move past the first or last page.

Today `Awake` sets `currentIndexPage` to 0, builds the pages with `InitLevelPage`, and calls `SetActivePage`. Only after that does it write the `"Level-1"` flag. Whatever progress is stored in PlayerPrefs, the player lands on page 0. The only other place the index changes is `OnArrowButtonClick`, which adds its argument blindly. `SetActivePage` relies on a comment-level promise: the arrows are hidden at both ends, so steps of ±1 stay in range. Nothing enforces that promise. An arrow wired in the inspector with a value of 2 would index past the end of `pages`.

I need to work out which level is the furthest unlocked one. The file already states the unlock rule indirectly. `"Level-1"` is called the previous-level flag for level 0, and the button's PlayerPrefs key is `"Level" + i`. So level i is probably unlocked when the key `"Level" + (i - 1)` holds a positive value. The level buttons probably apply this same rule, and I should check that they treat any positive value as set. I will scan every level from 0 to `levelCount - 1` and keep the highest index whose previous-level flag is positive. I keep scanning rather than stopping at the first locked level, so a gap in the flags does not hide later progress. The page is that level divided by `maxLevelOnPage`, clamped to `0 .. pageCount - 1`.

This means the `"Level-1"` write has to move ahead of the page choice. If it stays last in `Awake`, then on a fresh install the scan finds no flags at all. That still yields page 0, so the order would not change the page on any run. Writing the key first keeps the rule consistent: level 0 is always counted as unlocked when the start page is chosen. I am keeping the existing comment and extending it to say why the key is written first.

Here is an example with the defaults of 40 levels and 10 per page, where the player has finished levels 0 through 12. The flags `Level0` to `Level12` are set. The scan finds level 13 unlocked through `Level12`, and no later level because `Level13` is unset. 13 / 10 is 1, so the menu opens on the second page. Under the present code the same player always sees page 0. On a fresh install only `"Level-1"` is set, so the furthest level is 0 and the page is 0, which is the same as today.

For page changes I want one place that clamps and shows a page, and I will call it `MoveToPage`. It clamps the requested index to `0 .. pageCount - 1`, stores it, and calls `SetActivePage`. `Awake` uses it for the start page. `OnArrowButtonClick` also goes through it, so an unusual inspector value can no longer push the index out of range. The arrow handler still plays `"btn_click"` before moving, exactly as before, and for the usual ±1 values its visible behaviour is unchanged.

Swipes and keys need slightly different handling. A swipe left on the last page should do nothing, not click, because no page turns. So gestures go through a small helper. It computes the clamped target, returns early if the target equals the current page, and otherwise plays the click and calls `MoveToPage`. I considered routing the arrow buttons through this helper too. That would silence the click when an arrow passes 0, which is a behaviour change nobody asked for, so the arrows keep their own unconditional click.

The gestures live in `Update`. The left and right arrow keys map to -1 and +1. For swipes I use the mouse-button API from UnityEngine's `Input`. Unity emulates mouse events from the primary touch by default, so one code path covers both the editor and phones without adding an import. I record `Input.mousePosition` on button-down. On button-up, if tracking is active, I take the delta and require two things. The horizontal distance must reach a serialized `minSwipeDistance`, defaulting to 100 pixels. The horizontal distance must also exceed the vertical one, so a mostly vertical drag is ignored. Dragging left (negative x) shows the next page, matching the usual carousel convention.

For example, a press at x = 800, y = 400 released at x = 600, y = 420 gives a delta of (-200, 20). 200 is at least 100 and more than 20, so the page advances by one. A release at x = 760 gives a delta of -40. That is under the threshold, so nothing happens, and an ordinary tap on a level button does not turn the page.

`Update` runs whenever this controller is enabled, and the level grid may be hidden behind the start page. `OnStartButtonController` asks `UIManager` to show `"LevelPage"`, so probably `gridParent` sits inside that page. I therefore return early when `gridParent.gameObject.activeInHierarchy` is false, and also when `pages` has not been built yet. Without that guard, pressing an arrow key on the title screen would silently turn hidden pages and play clicks.

There are edge cases. If `levelCount` is 0, `pageCount` is 0 and the clamp upper bound is -1. The clamp in `MoveToPage` then returns 0 and `SetActivePage` throws on `pages[0]`. Today it throws on `pages[0]` of an empty array, so this is no worse, and a zero `maxLevelOnPage` still throws in `InitLevelPage` as the comment there says. A level whose flag key exists but holds 0 counts as locked. Level indices come straight from `i`, the same numbers `InitLevelPage` gives each button's `MyLevel`, so the computed page always contains that button.

I am adding no public names, and `OnStartButtonController` and `OnArrowButtonClick` keep their signatures. The existing ways other code finds or creates this component still work unchanged. Code that adds it with `AddComponent` on a bare GameObject has no serialized references, so it would already fail in `Awake`. The only new persisted interaction is reading the existing level flags; nothing new is written.

A test should pin down four things. With flags set for levels 0 through 12 and the defaults, the menu opens on page 1. With no flags, it opens on page 0. With every flag set, the page clamps to the last one. `OnArrowButtonClick(5)` from page 0 lands on the last page instead of throwing. A gesture past either end should leave the page unchanged and play no click.

@@ -22,6 +22,11 @@
     private int currentIndexPage;
 
     [SerializeField]
+    private float minSwipeDistance = 100f; // Horizontal drag in pixels that turns a page
+    private Vector2 swipeStart;
+    private bool swipeTracking;
+
+    [SerializeField]
     private GameObject levelGrid; // a prefab
     [SerializeField]
     private GameObject levelPrefab; // a prefab
@@ -36,8 +41,8 @@
 
     void SetActivePage()
     {
-        // The arrows are hidden at either end, so steps of ±1 keep the index within 0 to pageCount
-        // - 1.
+        // Every page change goes through MoveToPage, which clamps the index to 0 to pageCount - 1;
+        // the arrows are additionally hidden at either end.
         previousButton.SetActive(currentIndexPage != 0);
         nextButton.SetActive(currentIndexPage != pageCount - 1);
         for (int i = 0; i < pageCount; ++i)
@@ -48,14 +53,52 @@
     void Awake()
     {
         AudioManager.Instance.PlayMusic("Background_music");
-        currentIndexPage = 0;
+        // This key is the previous-level flag for level 0, so the first button never shows as
+        // locked. It is written first because the start page is chosen from these flags.
+        PlayerPrefs.SetInt("Level-1", 1);
         InitLevelPage();
-        SetActivePage();
+        MoveToPage(FindFurthestUnlockedPage());
         Time.timeScale = 1.0f;
+    }
 
-        // This key is the previous-level flag for level 0, so the first button never shows as
-        // locked.
-        PlayerPrefs.SetInt("Level-1", 1);
+    int FindFurthestUnlockedPage()
+    {
+        // Level i is unlocked once its previous-level flag "Level" + (i - 1) is set, the same rule
+        // that keeps level 0 open through "Level-1". The whole range is scanned so a gap in the
+        // flags does not hide later progress.
+        int furthest = 0;
+        for (int i = 0; i < levelCount; ++i)
+        {
+            if (PlayerPrefs.GetInt("Level" + (i - 1), 0) > 0)
+                furthest = i;
+        }
+        return Mathf.Clamp(furthest / maxLevelOnPage, 0, pageCount - 1);
+    }
+
+    void Update()
+    {
+        if (pages == null || !gridParent.gameObject.activeInHierarchy)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            TurnPageByGesture(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            TurnPageByGesture(1);
+
+        // A mostly horizontal drag of at least minSwipeDistance turns the page: dragging left
+        // shows the next page, dragging right the previous one.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swipeTracking = true;
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            if (Mathf.Abs(delta.x) >= minSwipeDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+                TurnPageByGesture(delta.x < 0f ? 1 : -1);
+        }
     }
 
     public void OnStartButtonController()
@@ -101,7 +144,22 @@
     public void OnArrowButtonClick(int value)
     {
         AudioManager.Instance.Shot("btn_click");
-        currentIndexPage += value;
+        MoveToPage(currentIndexPage + value);
+    }
+
+    void TurnPageByGesture(int value)
+    {
+        // Gestures past the first or last page do nothing, not even the click.
+        int target = Mathf.Clamp(currentIndexPage + value, 0, pageCount - 1);
+        if (target == currentIndexPage)
+            return;
+        AudioManager.Instance.Shot("btn_click");
+        MoveToPage(target);
+    }
+
+    void MoveToPage(int index)
+    {
+        currentIndexPage = Mathf.Clamp(index, 0, pageCount - 1);
         SetActivePage();
     }
 }
